Title abbreviations are always cut to five letters. That suits the five-character column mentioned next to the limit, but not a caller with a smaller or larger field, such as a three-letter badge code or a wider report column. Today such callers have to trim or re-derive the abbreviation themselves. Let callers choose the maximum number of letters per call. Existing calls must still get exactly what they get now. A limit below one makes no sense and should be rejected clearly rather than producing odd output.

ToTextTitleAbbreviation first strips everything that is not an ASCII letter, digit or space. It then splits the rest into words. With more than one word it joins the uppercase initials and truncates them when the result is longer than MAX_WORD_ABBREVIATION_LENGTH, which is 5. With exactly one word it takes the first two letters uppercased, or one letter if the word has only one. The limit is a constant the method reads directly, so every caller gets the same cap. The comment on the constant even says to "increase as needed". Increasing it would change the output for everyone, not just the caller that needs a different size.

The natural fix is to give the method an optional maximum length whose default is the existing constant. An optional parameter on an extension method keeps every current call working unchanged. The sample program calls "Product Manager".ToTextTitleAbbreviation() with no arguments, and that still compiles and still yields "PM". The constant keeps its name and value, because other code may refer to it. Its doc comment now describes it as the default rather than the absolute maximum, and points readers at the per-call option.

I considered adding a second named method or overload instead. A default parameter says the same thing with less surface. It also keeps the single implementation, so the multi-word and single-word branches cannot drift apart. Another option is to read a setting from somewhere. That would make a pure string helper depend on configuration it has no business knowing about, so I reject it.

The multi-word branch only needs its truncation check to compare against the new parameter instead of the constant. The single-word branch needs more care. Today it always takes two letters when it can. If a caller asks for a limit of 1, returning two letters would break the promise the parameter makes. So the count of letters taken becomes the smallest of the word's length, 2, and the limit. That replaces the two-way if/else with a single Substring call, and it also covers the one-letter word case the else branch handled. The words come from a split with RemoveEmptyEntries, so a word is never empty and the count is always at least one once the limit is at least one.

That leaves the question of what a limit of zero or less should do. Zero could be read as "return empty", but that is almost certainly a caller bug rather than a wish. A negative value would make Substring throw an unhelpful exception from deep inside the method. I throw an ArgumentOutOfRangeException naming maxLength and carrying the bad value instead. System is already imported, so that needs no new using. The check runs before the blank-title early return. A bad limit is then reported consistently, whatever the title is, rather than only for non-blank titles. For every existing caller the limit is the default of 5, so no existing call can reach this exception.

I add no upper bound. The constant's comment ties five to an NVARCHAR(5) column. A caller passing a larger number is presumably writing to a larger field, and the method cannot know the storage size. The XML docs state the default and the exception so the contract is visible at the call site.

Now some concrete values. "Chief Executive Officer Of North America" has six words. The initials are "CEOONA", and with the default limit the result is "CEOON", exactly as today. With a limit of 3 it becomes "CEO", which a caller today can only get by cutting the string down after the call. With a limit of 8 the result is the full "CEOONA", whereas the current code would have cut it at five.

For a single word, "Manager" gives "MA" under the present code and still gives "MA" with the default. A limit of 1 gives "M". A one-letter word such as "X" gives "X" under both, because the minimum picks the word's length of one. Punctuation-only input still produces no words and returns the empty string, since neither branch runs.

Two comments would become false or misleading and need mending. The multi-word comment says the initials are "capped at five"; it now says they are capped at the limit, five by default, and gives the "ABC" example for a limit of 3. The single-word comments say two letters are taken; they now add that the count never exceeds the limit, with "M" as the example for a limit of 1. The GetFullName method is untouched, so the existing full-name assertions are unaffected.

Tests should pin down several things. The default behaviour must stay intact: "A B C D E F" still gives "ABCDE" and "Manager" still gives "MA". A smaller limit must truncate multi-word results, so "A B C D E F" with 3 gives "ABC". A larger limit must lift the cap, so the same input with 10 gives "ABCDEF". A limit of 1 must shorten a single word to one letter. Zero and negative limits must throw ArgumentOutOfRangeException, including when the title is blank, which confirms the validation order.

@@ -8,7 +8,8 @@
         public const string DefaultValue = "[none]";
 
         /// <summary>
-        /// Maximum length of a word abbreviation, for example an abbreviation of a job title
+        /// Default maximum length of a word abbreviation, for example an abbreviation of a job title.
+        /// Callers storing abbreviations in a different column size can pass their own limit to ToTextTitleAbbreviation.
         /// </summary>
         public const int MAX_WORD_ABBREVIATION_LENGTH = 5;  // This should fit in a NVARCHAR(5) so no issue with formats larger than a few chars, increase as needed
 
@@ -39,8 +40,16 @@
         /// Takes an input string and parses it out into an uppercase abbreviation for use either for job titles, roles, etc
         /// Strips all punctuation and limits to a number of letters
         /// </summary>
-        public static string ToTextTitleAbbreviation(this string title)
+        /// <param name="title">The title to abbreviate</param>
+        /// <param name="maxLength">Maximum number of letters in the result, defaults to MAX_WORD_ABBREVIATION_LENGTH</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxLength is less than 1</exception>
+        public static string ToTextTitleAbbreviation(this string title, int maxLength = MAX_WORD_ABBREVIATION_LENGTH)
         {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The abbreviation must allow at least one letter.");
+            }
+
             if (string.IsNullOrWhiteSpace(title))
             {
                 return string.Empty;
@@ -52,8 +61,8 @@
             // "Senior Vice-President" becomes the two words "Senior" and "VicePresident".
             string[] words = title.ToAlphaNumericOrSpaceOnly().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-            // Several words give their uppercase initials, capped at five, so "A B C D E F" gives
-            // "ABCDE".
+            // Several words give their uppercase initials, capped at maxLength (five by default), so
+            // "A B C D E F" gives "ABCDE", or "ABC" with a maxLength of 3.
             if (words.Length > 1)
             {
                 // collect the first letter of each word and append it to the abbreviation
@@ -62,26 +71,21 @@
                     abbreviation += word.Substring(0, 1).ToUpper();
                 }
 
-                if (abbreviation.Length > MAX_WORD_ABBREVIATION_LENGTH)
+                if (abbreviation.Length > maxLength)
                 {
-                    abbreviation = abbreviation.Substring(0, MAX_WORD_ABBREVIATION_LENGTH);
+                    abbreviation = abbreviation.Substring(0, maxLength);
                 }
             }
             else if (words.Length == 1)
             {
-                // A single word gives its first two letters uppercased, so "Manager" gives "MA".
+                // A single word gives its first two letters uppercased, so "Manager" gives "MA",
+                // or only "M" when maxLength is 1.
                 // Input made only of punctuation leaves no words and returns empty.
                 string entry = words[0];
 
-                // single word title, take first 2 letters
-                if (entry.Length > 1)
-                {
-                    abbreviation = entry.Substring(0, 2).ToUpper();
-                }
-                else
-                {
-                    abbreviation = entry.Substring(0, 1).ToUpper();
-                }
+                // single word title, take first 2 letters, never more than maxLength
+                int letterCount = Math.Min(Math.Min(entry.Length, 2), maxLength);
+                abbreviation = entry.Substring(0, letterCount).ToUpper();
             }
 
             return abbreviation;
